The Adel encoder path can only write a fresh key through NewKey. The library's Dupkey entry point is declared but nothing calls it, so staff cannot hand a second card to a guest whose room key has already been cut. The only option is a full re-cut, and only when re-cuts are allowed. I want a separate public operation that issues a duplicate card for such a reservation. It should use the same reservation checks, the same stay times and the same session handling as check-in. It should refuse when duplicates are not permitted or when no card has been cut yet.

Today the class has one public entry point, CheckInGuest, which the key-cutting code calls with a reservation ID. It checks that the ID is positive and that key cards are active, then loads the reservation. It stops with an empty string unless the reservation passes a long inline condition. It calls Init, builds the stay time text, room, fixed gate list, guest name and guest ID, and calls NewKey with overflag 1. On success it sets KeyCardCreated. The class also declares Dupkey with nearly the same parameters as NewKey, minus the breakfast argument, but no code in the class reaches it. That leaves a real gap: the encoder library can make a duplicate of an existing key, and the program has no way to ask for one.

The wanted outcome is a second public method, DuplicateGuestKey(int pResID). It takes the same reservation ID CheckInGuest takes and returns an error string with the same convention: "" on success or when a guard stops it, text otherwise. Keeping that convention matters because the caller of CheckInGuest already treats the returned string as the outcome, and a button for duplicates would most likely be wired the same way.

The obvious way to write it is to copy CheckInGuest and swap NewKey for Dupkey. That would duplicate the eight-part validity condition, the long Init call with its registry and cache lookups, and the time text assembly. Those three pieces are exactly where the two operations must agree. If a duplicate card carries a different time window or a different software number from the original, it is either rejected by the lock or grants the wrong stay. So I pull each of them into a private helper that both methods call. isKeyCardReservation(res) holds the condition unchanged, only negated at the call site. openSession() holds the Init call with the same arguments in the same order. getStayTime(res) returns the arrival date, venue arrival time, departure date and venue departure time with colons removed. The comments that explained these pieces inline move onto the helpers, so they stay true.

I keep the condition's text character for character inside the helper and wrap it as !( ... ). Rewriting it positively with De Morgan is an easy place to slip an operator, and the behaviour of CheckInGuest must not move at all. The same care applies to openSession: it returns Init's result untouched. CheckInGuest still sets session = true right after the call, so endsession still runs in finally whenever Init has been called, for both methods.

The guards for the new method differ from CheckInGuest in two places. CheckInGuest refuses with "Re-cut of key cards not permitted." only when duplicates are disallowed and a card already exists; otherwise it happily cuts again. For an explicit duplicate the setting SdlCache.Interfaces.AllowDuplicateKeyCards has to be on regardless, so the method returns "Duplicate key cards not permitted." when it is off. It also needs something to duplicate, so when res.KeyCardCreated is false it returns "No key card has been cut for this reservation." A fresh reservation should go through CheckInGuest, which writes the first key and sets the flag. Both checks come before openSession, so a refused request never opens a library session.

The new method does not touch KeyCardCreated. The flag is already true by the time a duplicate is allowed, and writing it again would only add a database round trip. CheckInGuest keeps its update exactly as it is, including the existing note that it sets the flag on every successful encode, re-cuts included.

For the Dupkey call I pass the same room, gate, time, name and guest ID values that CheckInGuest gives NewKey: the product name, "010203", the stay text, the first contact's first and last name, and that contact's ID. Track buffers are empty as before, and the card number goes into a local that is not used further, just as card_no is ignored after NewKey. I pass overflag 1 to match the NewKey call. Switching it would be a guess about the library that this class gives me no basis for.

Failures map through getFailReason with " !" appended, both for a failing Init and a failing Dupkey, so a duplicate that hits code 3 reads "No card !" exactly as a check-in would. Exceptions are logged with SdlDB.WriteLog under LogType.Comm and their message is returned, as in CheckInGuest. I do not copy the catch comment about CutKey, because nothing calls the new method yet and that comment would be false for it.

Two example runs show the difference. Take a reservation arriving on 2024-05-01 and leaving on 2024-05-03, venue times "14:00" and "11:00", AllowDuplicateKeyCards on and KeyCardCreated true. Today CheckInGuest calls NewKey with time text "202405011400202405031100", 24 characters, and on a 0 result writes KeyCardCreated again. After the change CheckInGuest does exactly the same. DuplicateGuestKey calls Dupkey with that same 24-character text and, on 0, returns "" without any database write. With AllowDuplicateKeyCards off, CheckInGuest still returns "Re-cut of key cards not permitted." and the new method returns "Duplicate key cards not permitted." without Init being called.

Edge cases carry over through the shared helper. A same-day stay gives Days of 0 and fails, and a 40-day stay exceeds 31 and fails. A reservation without contacts fails too. In all of these both methods return "" without opening a session. Missing venue times also stop both, which protects getStayTime from calling Replace on null. getVingCardID still returns 0 for a missing or non-numeric registry value, and openSession passes that straight to Init.

Callers notice only the new public method. CheckInGuest's signature, guards, messages, library arguments and database update stay as they are, so the existing call that stores its result in ret_data keeps compiling and keeps getting the same strings. The file header gains a sentence describing the duplicate operation, so the summary matches the class again. The private helpers are new names, but nothing outside the class can reach them.

A test would pin down a few things. CheckInGuest must produce the same Init arguments and the same NewKey time text before and after the refactor, for example the 24-character string above. DuplicateGuestKey must return the two refusal texts without opening a session when duplicates are off or no card exists. And it must leave KeyCardCreated untouched on success. Because the library is native, those checks probably need a seam around the extern calls or a manual run against an encoder.

@@ -4,7 +4,9 @@
  * SdlCache and the registry, and writes a new key with NewKey. When NewKey returns 0 it marks
  * KeyCardCreated. Non-zero library results become readable text through getFailReason, and
  * endsession closes the session whenever Init has been called. Publisher and TMPublisher give the
- * numbers sent to Init for the configured encoder types.
+ * numbers sent to Init for the configured encoder types. DuplicateGuestKey writes one more card
+ * for a reservation whose key has already been cut, with Dupkey, under the same reservation
+ * checks and session handling, and leaves KeyCardCreated as it is.
  */
 using System;
 using SdlBase;
@@ -103,10 +105,8 @@
 
                 SdhReservation res = DBServer.LoadReservation1(pResID);
 
-                // Stops with "" unless the reservation has a contact, the stay is 1 to 31 days
-                // long, and the venue has arrival and departure times. Arriving on the 1st and
-                // leaving on the 3rd is 2 days and passes; a same-day stay is 0 and fails.
-                if (res == null || res.ReservationID <= 0 || res.Contacts == null || res.Contacts.Count <= 0 || (res.DateDeparture - res.DateArrival).Days <= 0 || (res.DateDeparture - res.DateArrival).Days > 31 || SdlCache.ActiveVenueTimeArrive == null || SdlCache.ActiveVenueTimeDepart == null)
+                // Stops with "" unless isKeyCardReservation accepts the reservation.
+                if (!isKeyCardReservation(res))
                     return error;
 
                 if (!SdlCache.Interfaces.AllowDuplicateKeyCards && res.KeyCardCreated)
@@ -115,18 +115,12 @@
                 long card_no = 0;
                 
                 int result = -1;
-                // Init gets the software number from the registry value VingCardID, the host, the
-                // active user's last name, the port, and the encoder numbers mapped from
-                // KeyCardUserType and KeyCardUserGroup.
-                result = Init(getVingCardID(), SdlCache.Interfaces.KeyCardHostName.ToCharArray(), SdlCache.ActiveUser.Lastname.ToCharArray(), SdlCache.Interfaces.KeyCardPortNumber, getPublisherID(SdlCache.Interfaces.KeyCardUserType), getTMPublisherID(SdlCache.Interfaces.KeyCardUserGroup));
+                result = openSession();
                 session = true;
                 if (result == 0)
                 {
-                    // The time text is the arrival date as yyyyMMdd, the venue arrival time, the
-                    // departure date as yyyyMMdd and the venue departure time, with colons
-                    // removed. With "14:00" and "11:00" that is 8+4+8+4 = 24 characters. The
-                    // reservation's own start and end times are not used.
-                    char[] data = (res.DateArrival.ToString("yyyyMMdd") + SdlCache.ActiveVenueTimeArrive.Replace(":", "") + res.DateDeparture.ToString("yyyyMMdd") + SdlCache.ActiveVenueTimeDepart.Replace(":", "")).ToCharArray();
+                    // The time text comes from getStayTime, shared with DuplicateGuestKey.
+                    char[] data = getStayTime(res).ToCharArray();
                     char[] product_id = SdlCache.GetProductName(res.ProductID).ToCharArray();
                     // The room is the product name and the gate list is fixed. The key goes to the
                     // first contact, with that contact's ID as the guest ID.
@@ -161,6 +155,69 @@
             {
                 // Reached after a failed Init, after an encode attempt and after an exception
                 // once Init has been called.
+                if (session)
+                    endsession();
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Writes one more card for a reservation whose key card has already been cut, through
+        /// Dupkey. Returns "" on success or when a guard stops it, and an error text otherwise.
+        /// Refuses when duplicates are not permitted or no card has been cut yet. KeyCardCreated
+        /// is left as it is.
+        /// </summary>
+        public static string DuplicateGuestKey(int pResID)
+        {
+            string error = "";
+            bool session = false;
+            try
+            {
+                if (pResID <= 0)
+                    return error;
+                if (!SuhVingCardInterface.KeyCardActive())
+                    return error;
+
+                SdhReservation res = DBServer.LoadReservation1(pResID);
+
+                if (!isKeyCardReservation(res))
+                    return error;
+
+                if (!SdlCache.Interfaces.AllowDuplicateKeyCards)
+                    return "Duplicate key cards not permitted.";
+                if (!res.KeyCardCreated)
+                    return "No key card has been cut for this reservation.";
+
+                long card_no = 0;
+
+                int result = openSession();
+                session = true;
+                if (result == 0)
+                {
+                    // Same room, gate, time and guest values as the NewKey call in CheckInGuest.
+                    char[] data = getStayTime(res).ToCharArray();
+                    char[] product_id = SdlCache.GetProductName(res.ProductID).ToCharArray();
+                    char[] gate_id = "010203".ToCharArray();
+                    char[] name = (res.Contacts[0].Firstname + " " + res.Contacts[0].Lastname).ToCharArray();
+                    char[] contactID = res.Contacts[0].ContactID.ToString().ToCharArray();
+                    char[] track1 = "".ToCharArray();
+                    char[] track2 = "".ToCharArray();
+                    result = Dupkey(product_id, gate_id, data, name, contactID, 1, out card_no, track1, track2);
+
+                    if (result != 0)
+                        error = getFailReason(result) + " !";
+                }
+                else
+                    error = getFailReason(result) + " !";
+            }
+            catch (Exception ex)
+            {
+                SdlDB.WriteLog(ex, LogType.Comm);
+                error = ex.Message;
+            }
+            finally
+            {
                 if (session)
                     endsession();
             }
@@ -297,6 +354,36 @@
             return id;
         }
 
+        /// <summary>
+        /// True when the reservation has a contact, the stay is 1 to 31 days long, and the venue
+        /// has arrival and departure times. Arriving on the 1st and leaving on the 3rd is 2 days
+        /// and passes; a same-day stay is 0 and fails.
+        /// </summary>
+        private static bool isKeyCardReservation(SdhReservation res)
+        {
+            return !(res == null || res.ReservationID <= 0 || res.Contacts == null || res.Contacts.Count <= 0 || (res.DateDeparture - res.DateArrival).Days <= 0 || (res.DateDeparture - res.DateArrival).Days > 31 || SdlCache.ActiveVenueTimeArrive == null || SdlCache.ActiveVenueTimeDepart == null);
+        }
+
+        /// <summary>
+        /// Calls Init with the software number from the registry value VingCardID, the host, the
+        /// active user's last name, the port, and the encoder numbers mapped from
+        /// KeyCardUserType and KeyCardUserGroup, and returns its result.
+        /// </summary>
+        private static int openSession()
+        {
+            return Init(getVingCardID(), SdlCache.Interfaces.KeyCardHostName.ToCharArray(), SdlCache.ActiveUser.Lastname.ToCharArray(), SdlCache.Interfaces.KeyCardPortNumber, getPublisherID(SdlCache.Interfaces.KeyCardUserType), getTMPublisherID(SdlCache.Interfaces.KeyCardUserGroup));
+        }
+
+        /// <summary>
+        /// The arrival date as yyyyMMdd, the venue arrival time, the departure date as yyyyMMdd
+        /// and the venue departure time, with colons removed. With "14:00" and "11:00" that is
+        /// 8+4+8+4 = 24 characters. The reservation's own start and end times are not used.
+        /// </summary>
+        private static string getStayTime(SdhReservation res)
+        {
+            return res.DateArrival.ToString("yyyyMMdd") + SdlCache.ActiveVenueTimeArrive.Replace(":", "") + res.DateDeparture.ToString("yyyyMMdd") + SdlCache.ActiveVenueTimeDepart.Replace(":", "");
+        }
+
         #endregion
     }
 }
